The supplier trust tag records only true or false for each company code. When the companies service leaves a code out of its reply, or returns it with an empty flag, the result is the same false that a supplier explicitly marked as not trusted gets. A buyer can therefore be shown a negative answer that nobody gave. We want code that holds the tag to be able to tell trusted, not trusted and no answer apart for each code, and to get the codes that have no answer. The existing true/false results must stay exactly as they are.

GetModel asks the companies service about a list of supplier codes and then turns the reply into one boolean per code in SupplierQuestionItems. The loop adds true in only one case: queryItem exists, its trust flag is not null, and the flag's Value is true. Every other route falls through to the final Add, which stores false.

That final Add merges three different situations. The item may be missing from the reply, the item may be present with a null flag, or the item may be present with a flag that is false. The first two mean that the service said nothing about the supplier, while the third is a real negative answer. Once the loop has run, nothing on the tag records which of the three applied, so a consumer cannot recover it.

Take codes A, B and C, where the reply has A with true, B with false, and no item for C. Today SupplierQuestionItems holds A=true, B=false and C=false, so B and C look identical. With the new lines SupplierQuestionItems holds the same three values, but SupplierAnswers holds Trusted for A, NotTrusted for B and NoAnswer for C. GetCodesWithoutAnswer then returns a list containing only C.

A second input shows the null flag. If the only code is D and its item comes back with a null flag, the present loop enters the outer if, skips the inner one and stores D=false. The new loop takes the same path, but answer keeps its starting value, so D is recorded as NoAnswer while its boolean is still false. I treat a null flag and a missing item alike, because in both cases there is no statement to show.

The most direct alternative is to change SupplierQuestionItems to a dictionary of nullable booleans. I reject it because the property is public and its value type is part of what other code compiles against. BusinessItemLineMapOtherCriteriaRowCreator obtains the tag through GetModel, and the trust row creator is typed on this class, so one of them probably reads those booleans. A separate dictionary beside the existing one leaves such readers alone.

Another option is to leave unanswered codes out of SupplierQuestionItems altogether. That would also make the gap detectable, but any reader that indexes the dictionary by code would start to get a KeyNotFoundException. The summary on GetModel promises an entry for every input code, and I want to keep that promise for both dictionaries.

For the new value I prefer an enum to a second nullable boolean. A null would need a comment at each place that reads it, whereas NoAnswer, NotTrusted and Trusted explain themselves. I put NoAnswer first so that it is the default value of the type. An answer that was never set then reads as unknown and not as a verdict on the supplier.

In the loop, answer starts as NoAnswer and changes only when a non-null flag is found. The boolean is then derived from it by comparing with Trusted, so the two dictionaries cannot disagree about a code. This also removes the continue statement and the second Add to SupplierQuestionItems, which leaves a single place where each dictionary is written.

The existing failures need care. A code repeated in the input makes the Add on SupplierQuestionItems throw today, because the key already exists. I keep that Add before the one on SupplierAnswers, so the same call on the same dictionary still fails first. The SingleOrDefault lookup is unchanged, so two returned items with the same code still throw as well. When hasValues is false, queryItem is null for every code, so every code ends as NoAnswer with a false boolean.

Two small readers complete the feature. GetAnswer takes one code and returns NoAnswer for a code that was never passed to GetModel, since nothing is known about it either. GetCodesWithoutAnswer collects the codes whose answer is NoAnswer. It reads from a Dictionary, whose enumeration order is not guaranteed, so its summary says that the order is not fixed. Both methods also cope with a tag that GetModel did not fill, where SupplierAnswers is still null: GetAnswer gives NoAnswer and GetCodesWithoutAnswer gives an empty list.

Several comments have to follow the behaviour. The file header says that the walk stores true or false, which would no longer be the whole story. The summary on GetModel should mention the second dictionary, and the comments inside the loop should describe the three outcomes. I do not change what any row displays. Whether a row should show a distinct text for an unanswered code is a separate decision for the row creators.

A test should pin the A, B and C example and the null flag of D, and check both dictionaries each time. It should also cover a reply without items, where every code must be NoAnswer and false, and a repeated input code, which must still throw. GetAnswer with an unknown code and GetCodesWithoutAnswer with every code answered are worth one assertion each. GetModel creates its own service client, so such a test probably needs a stubbed endpoint, and how the project arranges that still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches a trust flag for each supplier company code and keeps the answers in a flat tree node.
  * GetModel builds one request from the current user context and calls the companies service once.
  * It then walks the input codes in their order and stores true or false for each code in
- * SupplierQuestionItems. The node's unique code and its client-side id both come from Identifier.
+ * SupplierQuestionItems. SupplierAnswers holds the same codes, but keeps "no answer" apart from
+ * "not trusted". The node's unique code and its client-side id both come from Identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap
 {
     /// <summary>
+    /// What the companies service said about the trust flag of one supplier company code.
+    /// </summary>
+    public enum SupplierTrustAnswer
+    {
+        /// <summary>The code is missing from the reply, or its flag is null.</summary>
+        NoAnswer,
+        /// <summary>The service returned the flag as false.</summary>
+        NotTrusted,
+        /// <summary>The service returned the flag as true.</summary>
+        Trusted
+    }
+
+    /// <summary>
     /// Trust flag for each supplier company code. This tag is a plain tree node with the fixed code
     /// "FenlalioTrust".
     /// </summary>
@@ -39,6 +53,11 @@
         /// dictionary in its place.
         /// </summary>
         public Dictionary<string, bool> SupplierQuestionItems { get; private set; }
+        /// <summary>
+        /// Has the same codes as SupplierQuestionItems and is also filled only by GetModel. A code
+        /// that is false there is either NotTrusted or NoAnswer here.
+        /// </summary>
+        public Dictionary<string, SupplierTrustAnswer> SupplierAnswers { get; private set; }
 
         #region IMVCViewFlatTreeNode
         public string GetFlatTreeUniqueCode()
@@ -58,13 +77,37 @@
         #endregion
 
         /// <summary>
+        /// Answer for one code. A code that was not passed to GetModel gives NoAnswer.
+        /// </summary>
+        public SupplierTrustAnswer GetAnswer(string companyCode)
+        {
+            SupplierTrustAnswer answer;
+            if (this.SupplierAnswers != null && this.SupplierAnswers.TryGetValue(companyCode, out answer))
+                return answer;
+            return SupplierTrustAnswer.NoAnswer;
+        }
+
+        /// <summary>
+        /// Codes for which the service gave no trust flag, in no fixed order. The list is empty when
+        /// every code was answered.
+        /// </summary>
+        public List<string> GetCodesWithoutAnswer()
+        {
+            if (this.SupplierAnswers == null)
+                return new List<string>();
+            return this.SupplierAnswers.Where(item => item.Value == SupplierTrustAnswer.NoAnswer).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
         /// Fetches trust for all codes in one call. Every input code gets an entry, and it is true
-        /// only when the service returns FenlalioTrust equal to true.
+        /// only when the service returns FenlalioTrust equal to true. SupplierAnswers gets an entry
+        /// for every input code as well, with NoAnswer for a missing item or a null flag.
         /// </summary>
         internal static BusinessItemFenlalioTrustTag GetModel(List<string> codes)
         {
             BusinessItemFenlalioTrustTag result = new BusinessItemFenlalioTrustTag();
             result.SupplierQuestionItems = new Dictionary<string, bool>();
+            result.SupplierAnswers = new Dictionary<string, SupplierTrustAnswer>();
 
             FenlalioTrustByCompanyCodesResponseMessage response = null;
 
@@ -87,25 +130,23 @@
             foreach (string companyCode in codes)
             {
                 // SingleOrDefault throws if the service returns two items with the same code; a
-                // code missing from the reply yields null and so ends as false.
+                // code missing from the reply yields null and so ends as NoAnswer and false.
                 queryItem = hasValues ? response.QueryResult.Items.SingleOrDefault(list => list.Code == companyCode) : null;
 
+                SupplierTrustAnswer answer = SupplierTrustAnswer.NoAnswer;
                 if (hasValues && queryItem != null)
                 {
                     if (queryItem.FenlalioTrust != null)
                     {
-                        if (queryItem.FenlalioTrust.Value)
-                        {
-                            result.SupplierQuestionItems.Add(companyCode, true);
-                            continue;
-                        }
+                        answer = queryItem.FenlalioTrust.Value ? SupplierTrustAnswer.Trusted : SupplierTrustAnswer.NotTrusted;
                     }
                 }
-                // Reached when the item is missing, its flag is null or its flag is false. For
-                // example, codes A, B and C, with A true, B false and C absent, give A=true,
-                // B=false and C=false. A code repeated in the input makes Add throw, because that
-                // key already exists.
-                result.SupplierQuestionItems.Add(companyCode, false);
+                // For example, codes A, B and C, with A true, B false and C absent, give A=true,
+                // B=false and C=false here, and Trusted, NotTrusted and NoAnswer in
+                // SupplierAnswers. A code repeated in the input makes the first Add throw, because
+                // that key already exists.
+                result.SupplierQuestionItems.Add(companyCode, answer == SupplierTrustAnswer.Trusted);
+                result.SupplierAnswers.Add(companyCode, answer);
             }
 
 
